The weighing statistics can only show a 3D pie chart. With many case types, or one case that dwarfs the others, the slices become hard to compare. A bar chart routine is already in the form, but nothing calls it, and it stacks a new series on top of whatever is drawn. Users need to choose between the pie and a bar chart next to the chart. The choice should survive every reload: wizard, quick-select, refresh and first load. Switching should redraw from the figures already loaded, without querying the database again. Printing should export whichever chart is shown.

Today every path that produces figures ends the same way. OnLoad, New after the wizard returns OK, the quick-select handler when a date changed, and RefreshData all call LoadGrid and then PopulatePie. PopulatePie removes every series from chartControl and adds one Pie3D series bound to the grid's DataTable. Argument is NAME, value is WERT_ABS, and labels sit inside the slices. So whatever the user does, the chart is a pie.

PopulateBar exists but nothing reaches it. It builds a ManhattanBar series over the same NAME and WERT_ABS columns. Its doc comment says it adds the series "without removing the series already present". Called after PopulatePie, it would put a bar series next to the Pie3D series. A 3D pie and a Manhattan bar probably cannot share one diagram, so that combination is unusable as it stands. The need is therefore twofold. The user needs a way to pick the chart style, and the bar routine has to behave like the pie routine and replace what is there.

For the picker I follow the pattern the form already has for the quick-select. That is a DropDownList ComboBox with a label, whose SelectedIndex is cast straight to a private enum whose member order matches the items. I add a second combo labelled "Diagramm" with the items "Kreisdiagramm" and "Balkendiagramm", and a private ChartType enum with Pie and Bar in that order. The comment on the enum states the same ordering rule as the QuickSelect comment. I considered a checkbox, but a combo matches the neighbouring control. It also leaves room for another style later without changing the layout idea.

To keep the choice in one place, I add a protected PopulateChart. It reads cboxChartType.SelectedIndex and calls PopulateBar for Bar and PopulatePie otherwise. All four callers that now call PopulatePie call PopulateChart instead: New, OnLoad, the hasDateChanged branch of the quick-select handler, and RefreshData. That is what makes the choice stick across wizard runs, quick selections and refreshes. Leaving one of them on PopulatePie would quietly snap the chart back to a pie. Index -1, which the combo never shows in practice, falls to the pie. So the else branch also covers an unexpected state.

PopulateBar gets the same loop that PopulatePie starts with, `while (chartControl.Series.Count > 0) chartControl.Series.RemoveAt(0);`, before adding its series. I also set ShowInLegend to false on the bar series. With one series, the legend would only repeat "Series1", while the case names already stand on the argument axis. I leave the bar labels at their defaults. The file uses no bar-specific label or point option types, and I prefer not to guess at them. The doc comment of PopulateBar is rewritten because its current claim about not removing series becomes false.

The combo's handler follows cboxQuickSelect_SelectedIndexChanged. It returns early when the combo is not focused, so programmatic changes are ignored. Otherwise it calls PopulateChart. It deliberately does not call LoadGrid. The DataTable bound to the grid already holds NAME, WERT, PROZENT and WERT_ABS for the current filter, and both chart routines bind to gridData.DataSource. Redrawing is enough, and a change of chart style costs no query.

The default has to be set somewhere. The constructor sets `cboxChartType.SelectedIndex = (int)ChartType.Pie` right after InitializeComponent. At that point the combo is not focused, so the handler returns without touching the chart. OnLoad then calls PopulateChart, which draws the pie. The first appearance of the form is therefore unchanged: a pie over the current business year. Setting SelectedIndex before the handle exists is fine for a WinForms ComboBox.

The designer method needs three additions. The two controls are instantiated next to the quick-select ones. Their properties are set after the lblQuickSelect block. They are added to the form's Controls with a SetChildIndex call, like panelQuickSelect. I place the label at (324, 14) and the combo at (385, 11), above the chart's left edge at x 324, on the same row as the quick-select panel at y 11. Tab indices 8 and 9 follow panelQuickSelect's 7. The 12-space indentation of that method is kept.

Take a concrete case: a query that returns case 3 with 500 kg and case 4 with 300 kg. LoadGrid's sum is 800, and the rows are 500 with 62.50 % and -300 with 37.50 %, with WERT_ABS 500 and 300. Today the only output is a Pie3D with two slices sized 500 and 300, labelled with the formatted case name and value. With the new code and "Kreisdiagramm" selected, the result is identical. With "Balkendiagramm" selected, the chart holds a single ManhattanBar series with two bars, heights 500 and 300, over the two case names, and no legend entry. Switching back with the combo removes the bar series and draws the same pie again. The grid and its footer sum of 200 are untouched throughout, because LoadGrid is not run.

A second case is a filter with no weighings, where LoadGrid returns early after clearing the grid because summe is 0. Both chart routines then bind to an empty DataTable and show an empty diagram. That is what the pie does today, so the bar view introduces no new empty-data path.

One detail I still have to check is the diagram object. The designer assigns a SimpleDiagram3D with a specific rotation matrix. When all series are gone and a ManhattanBar series is added, the chart probably replaces the diagram with one suited to bars. Going back to the pie probably creates a fresh pie diagram rather than restoring the designer's rotated one. If the rotation turns out to matter, I can keep a reference to the designer diagram and reassign it in PopulatePie. But I do not want to build that on assumptions about the chart's internals now.

Printing needs nothing new. OnPrint exports chartControl to a JPEG and passes it to rptStatistik together with the DataTable and the captions of columns 1 and 2. The report therefore gets whichever chart is on screen. The file header comment says the callers "call LoadGrid followed by PopulatePie" and describes only a pie chart, so I update it to mention the selectable pie or bar chart and PopulateChart. No public member is renamed or removed. PopulatePie keeps its behaviour, and PopulateBar keeps its signature.

A test, manual or UI-driven, should pin down several things. The first load shows a pie. Choosing "Balkendiagramm" leaves exactly one series, of the ManhattanBar view, bound to the same DataTable. Choosing "Kreisdiagramm" again leaves exactly one Pie3D series. A quick-select such as "Gestern", a wizard run and a refresh all keep the bar view once it is chosen. Switching styles issues no database query and leaves the grid rows and footer sum as they were. A print preview taken in bar mode carries the bar image.

@@ -1,10 +1,11 @@
 /*
  * Shows the net weighed quantities from MAP_WAAGE grouped by WG_FALL for a date range, optionally
- * narrowed to one article, customer and Lager, as a grid plus a 3D pie chart. The filter values
- * live in the frmWizardStatistik instance, which acts as the form's shared state. The wizard
- * dialog, the quick-select combo, OnLoad and RefreshData each set or read that state and then call
- * LoadGrid followed by PopulatePie. Grid and chart are bound to the same four-column DataTable
- * built in OnLoad. Printing exports the chart as JPEG and hands it with the grid data to
+ * narrowed to one article, customer and Lager, as a grid plus a 3D pie or bar chart chosen in the
+ * chart type combo. The filter values live in the frmWizardStatistik instance, which acts as the
+ * form's shared state. The wizard dialog, the quick-select combo, OnLoad and RefreshData each set
+ * or read that state and then call LoadGrid followed by PopulateChart. Changing the chart type only
+ * redraws the chart from the data already loaded. Grid and chart are bound to the same four-column
+ * DataTable built in OnLoad. Printing exports the chart as JPEG and hands it with the grid data to
  * rptStatistik.
  */
 using System;
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Panel panelQuickSelect;
 		private System.Windows.Forms.Label lblQuickSelect;
 		private System.Windows.Forms.ComboBox cboxQuickSelect;
+		private System.Windows.Forms.Label lblChartType;
+		private System.Windows.Forms.ComboBox cboxChartType;
 		private Database.Instance dbInstance;
 		/// <summary>
 		/// Created once in the constructor and kept for the form's lifetime, so dates, article,
@@ -52,6 +55,9 @@
 			frmWizard = new frmWizardStatistik(this.dbInstance, StatistikTyp.Waage);
 
 			InitializeComponent();
+
+			// Starts with the pie; the combo is unfocused here, so its handler does not redraw yet.
+			cboxChartType.SelectedIndex = (int)ChartType.Pie;
 		}
 	
 		/// <summary>
@@ -77,7 +83,7 @@
 				// matches -1, so nothing reloads twice.
 				cboxQuickSelect.SelectedIndex = -1;
 				LoadGrid(frmWizard.ArtikelId, frmWizard.KundeId, (DateTime)frmWizard.DatumVon, (DateTime)frmWizard.DatumBis, frmWizard.Lager);
-				PopulatePie();
+				PopulateChart();
 			}
 		}
 		#endregion
@@ -156,7 +162,7 @@
 			frmWizard.DatumBis = dbInstance.CompareGJahr(DateTime.Today) == 0 ? DateTime.Today : dbInstance.GJahrEnde;
 			// DBNull for article and customer and a Lager of 0 mean "no filter" in LoadGrid.
 			LoadGrid(DBNull.Value, DBNull.Value, (DateTime)frmWizard.DatumVon, (DateTime)frmWizard.DatumBis, 0);
-			PopulatePie();
+			PopulateChart();
 		}
 
 		/// <summary>
@@ -332,12 +338,16 @@
 		}
 
 		/// <summary>
-		/// Adds a Manhattan bar series over the same columns without removing the series already
-		/// present.
+		/// Removes every series, like PopulatePie, and adds a fresh Manhattan bar series bound to the
+		/// grid's DataTable. Bars are named by NAME and sized by WERT_ABS. The single series is kept
+		/// out of the legend, because the case names already stand on the argument axis.
 		/// </summary>
 		protected void PopulateBar()
 		{
-			
+
+			while (chartControl.Series.Count > 0)
+				chartControl.Series.RemoveAt(0);
+
 			DevExpress.XtraCharts.Series series1 = new DevExpress.XtraCharts.Series("Series1", DevExpress.XtraCharts.ViewType.ManhattanBar);
 			chartControl.Series.Add(series1);
 			series1.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Qualitative;
@@ -345,6 +355,19 @@
 			series1.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
 			series1.DataSource = this.gridData.DataSource;
 			series1.ValueDataMembers.AddRange(new string[] {"WERT_ABS"});
+			series1.ShowInLegend = false;
+		}
+
+		/// <summary>
+		/// Draws the chart in the style picked in the chart type combo. Any index other than Bar,
+		/// including -1, draws the pie.
+		/// </summary>
+		protected void PopulateChart()
+		{
+			if ((ChartType)cboxChartType.SelectedIndex == ChartType.Bar)
+				PopulateBar();
+			else
+				PopulatePie();
 		}
 		#endregion
 
@@ -446,8 +469,26 @@
 			if (hasDateChanged)
 			{
 				LoadGrid(frmWizard.ArtikelId, frmWizard.KundeId, (DateTime)frmWizard.DatumVon, (DateTime)frmWizard.DatumBis, frmWizard.Lager);
-				PopulatePie();
-			}
+				PopulateChart();
+			}
+		}
+
+		/// <summary>
+		/// The member order must match the chart type combo items, because SelectedIndex is cast
+		/// directly to this enum.
+		/// </summary>
+		private enum ChartType
+		{
+			Pie,
+			Bar
+		}
+
+		private void cboxChartType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Reacts only to user choices, like the quick-select. The grid data is already loaded,
+			// so only the chart is redrawn and no query runs.
+			if (!this.cboxChartType.Focused) return;
+			PopulateChart();
 		}
 		#endregion
 
@@ -458,7 +499,7 @@
 			if (frmWizard.DatumVon != null && frmWizard.DatumBis != null)
 			{
 				LoadGrid(frmWizard.ArtikelId, frmWizard.KundeId,(DateTime)frmWizard.DatumVon, (DateTime)frmWizard.DatumBis, frmWizard.Lager);
-				PopulatePie();
+				PopulateChart();
 				base.RefreshData();
 			}
 		}
@@ -484,6 +525,8 @@
             this.panelQuickSelect = new System.Windows.Forms.Panel();
             this.cboxQuickSelect = new System.Windows.Forms.ComboBox();
             this.lblQuickSelect = new System.Windows.Forms.Label();
+            this.cboxChartType = new System.Windows.Forms.ComboBox();
+            this.lblChartType = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.edtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelSearch)).BeginInit();
             this.panelSearch.SuspendLayout();
@@ -618,6 +661,28 @@
             this.lblQuickSelect.TabIndex = 0;
             this.lblQuickSelect.Text = "Schnellauswahl";
             // 
+            // lblChartType
+            // 
+            this.lblChartType.AutoSize = true;
+            this.lblChartType.Location = new System.Drawing.Point(324, 14);
+            this.lblChartType.Name = "lblChartType";
+            this.lblChartType.Size = new System.Drawing.Size(55, 13);
+            this.lblChartType.TabIndex = 8;
+            this.lblChartType.Text = "Diagramm";
+            // 
+            // cboxChartType
+            // 
+            this.cboxChartType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboxChartType.FormattingEnabled = true;
+            this.cboxChartType.Items.AddRange(new object[] {
+            "Kreisdiagramm",
+            "Balkendiagramm"});
+            this.cboxChartType.Location = new System.Drawing.Point(385, 11);
+            this.cboxChartType.Name = "cboxChartType";
+            this.cboxChartType.Size = new System.Drawing.Size(121, 21);
+            this.cboxChartType.TabIndex = 9;
+            this.cboxChartType.SelectedIndexChanged += new System.EventHandler(this.cboxChartType_SelectedIndexChanged);
+            // 
             // frmStatistikWaage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -626,8 +691,12 @@
             this.Controls.Add(this.chartControl);
             this.Controls.Add(this.lblStatistikInfo);
             this.Controls.Add(this.panelQuickSelect);
+            this.Controls.Add(this.lblChartType);
+            this.Controls.Add(this.cboxChartType);
             this.Name = "frmStatistikWaage";
             this.Text = "Waage-Statistik";
+            this.Controls.SetChildIndex(this.cboxChartType, 0);
+            this.Controls.SetChildIndex(this.lblChartType, 0);
             this.Controls.SetChildIndex(this.panelQuickSelect, 0);
             this.Controls.SetChildIndex(this.lblStatistikInfo, 0);
             this.Controls.SetChildIndex(this.chartControl, 0);
